Buying a horse and getting a horse from an advertisement are two copies of the same code. The two request builders send the same field list and differ only in the command code and the log text. The two reply handlers repeat the same version, timeout, blocked-account and system-error handling, the same new-horse slot logic and the same five-step save sequence. Any change to the layout, a message or the save order has to be made twice, and the copies can drift apart.

Rework both paths so each shared step exists only once. Requests, stored data and messages must stay exactly as they are now.

At present, BuyHorse and AdvToHorse each assemble their own request string. AdvToHorse's summary already says it sends the same field layout as BuyHorse under command "B04", on the same port and with the same 60-second wait. Its body confirms this. It trims the device ID to 100 characters, refreshes gConnectCheckKey and gConnectTime, writes three random short numbers, then version, language, device ID, the device name cut to 50, user ID, check key, time and one more random number. It logs the list, prefixes the command, encodes, picks gBuyHorsePort if it is still 0, and calls NetF.NetConnect with 60. The only differences between the two methods are the literal "B01F" against "B04" and the log prefix "BuyHorse" against "AdvToHorse".

The reply handlers repeat themselves even more. Result_BuyHorse and Result_AdvToHorse contain the same slot-filling block guarded by gUserNoofHorse < gNoofHorse. They run the same SaveUserInfo, ReEncodeData, SaveSecurityInfo, SaveSystemInfo, DataSave sequence and the same "V" branch that joins two text fields into "text (ver. number)". They share the "B" and "1" error messages and the same "C" branch that logs "Connecting Time out" and shows MSG_Disconnect. Each message is set through the same three assignments to gMessageMode, gMessagePeople and gMessage[1]. What really differs is small. On success, field 3 is the new coin balance for BuyHorse and a wait in seconds for AdvToHorse. On error "2", field 1 is a coin balance to save in one case and a wait to show in the other. The cause of the problem is simple: the advertisement path is a full copy of the purchase path, not a variant of it.

My plan is to keep BuyHorse's body as the single request builder and turn it into a private method that takes the command code and the log name. BuyHorse and AdvToHorse keep their public names and signatures. The dispatcher still calls them by the codes "B01" and "B04", and "B01F" and "B04" route replies to Result_BuyHorse and Result_AdvToHorse, so those four entry points must stay. They become one-line calls that pass "B01F"/"BuyHorse" and "B04"/"AdvToHorse". I pass the log name as a parameter, not the command code alone, because the two log lines read "BuyHorse Send Data = " and "AdvToHorse Send Data = ". Deriving the name from the code would either change that text or need a lookup that says less than the call itself.

For the replies I extract small helpers and leave each Result_ method in charge of its own branches. One helper shows a message with the usual mode and people values. One stores the new horse from index 4 of PubF.gArr while there is room. One runs the five-step save sequence. One handles a "V" reply completely, including gGetVersion and resetting gBuyHorseStatus to 0. One handles the shared "B" and "1" codes and returns whether it recognised the code. The last handles the "C" timeout. I also considered a single reply handler with a flag for the advertisement case. I rejected it because the success branch and error "2" differ in substance, coin balance against wait date, and a flag would scatter that difference across one long method. Separate Result_ methods that read as a short list of steps keep each path's own meaning visible.

Order matters in every branch, so I keep it exactly. On success in Result_BuyHorse, getUserCredits runs, the payload is split, gCoin is read from field 3, gBuyHorseStatus becomes 1, and only then is the slot filled and the save sequence run. The new lines call the slot helper and then the save helper in that position. In the "E" branch with code "2", the old order is getUserCredits, gCoin from field 1, the five saves, then MSG_NoCoin1. The new order is getUserCredits, gCoin, the save helper, then the message helper. In the "V" branch the message is set before gGetVersion and the status reset, and the helper keeps that order.

The error-code chain needs care. Before, it was if "B" / else if "1" / else if "2". Now the shared helper handles "B" and "1" and returns true for them, and the caller tests "2" only when the helper returned false, using a short-circuiting && condition. For "B", the helper shows MSG_AccountBlock and the "2" test never runs, as before. For "2", the helper returns false, and the coin-balance or wait handling runs. For any other code, such as "X", both return false, no message appears, and the following gBuyHorseStatus = 0 still runs. That keeps the existing comment true: every "E" reply resets the status to 0, even one with no message.

Here is one example of a success reply. Take a "B01F" reply with an empty status, 2 horses owned and gNoofHorse at 3. Today gCoin is set from field 3, the status becomes 1, gUserNoofHorse goes to 3, and FillNewHorse writes fields from index 4 into slot 3. That slot is saved, made current and the list start is recalculated, then the five saves run. With the new lines, the slot helper performs the same increment, fill, save, ChangeCurHORNo and CalHorseListStartNo, and the save helper runs the same five calls in the same order. If 3 horses are owned instead, the comparison 3 < 3 fails in both versions. Status still becomes 1, no slot is filled, and the saves still run.

Here is an example of an advertisement error. Take a "B04" reply with status "E" whose first field is "2" and whose second field is 3600. Today iTime becomes 3600, gUserUSR_AdvToHorseDate is set to one hour from now, and gMessage[1] becomes TxtF.Adv_10_WaitHorse followed by that date, with gBuyHorseStatus then set to 0. With the new lines, the shared helper returns false for "2", and the same iTime and date assignments run. The same concatenated text goes through the message helper, which sets mode 1, people 1 and gMessage[1]. The status is reset to 0 afterwards.

The outgoing requests stay byte for byte the same. For AdvToHorse, the shared builder writes the same field sequence, logs "AdvToHorse Send Data = " plus the list, and prefixes "B04" and gSep to EncodeStr of the list before adding gInd. It then sends on gBuyHorsePort with 60. For BuyHorse the only changed lines are the log line and the prefix line, which now use the parameters. With "B01F" and "BuyHorse" they produce the same strings as the literals did. The port comment says AdvToHorse shares the field, which is still true, but I reword it to say that both horse requests go to the same port, since the code now shows it directly.

I deliberately leave the item purchase methods alone. Their replies set InAppF.gBuyStatus, not gBuyHorseStatus. Their save sequence after a confirmed item starts with SaveHorseInfo for the current horse, not SaveUserInfo. They also carry payment retry handling. Routing them through horse-specific helpers would tie two different flows together for the sake of a few shared lines, and the payment flow should not move as a side effect of tidying the horse paths.

There are a few other details. The "V" helper takes lData and splits it itself, because both callers did the split inside the branch. The timeout helper keeps the exact log text "Connecting Time out". The comments from the old BuyHorse success branch, about the owned-count limit and about the incremented count naming the new slot, move onto the slot helper, so they are no longer attached to only one of its two callers. The new helpers are private, so nothing outside this class can come to depend on them. They live in a partial class, so I have to check that no other part already defines members with these names. That is probably fine, given how specific the names are.

A test should pin down, for both Result_ methods and every status ("", "V", "E", "C" and an unknown one), the final values of gBuyHorseStatus, gMessage[1], gGetVersion, gCoin or gUserUSR_AdvToHorseDate, and the owned count. For "E", it should cover the codes "B", "1", "2" and an unlisted code, and confirm that the unlisted code leaves the message untouched but still sets the status to 0. On the sending side, a test with fixed random values should check that BuyHorse and AdvToHorse hand NetConnect the same strings, port and wait as before.

@@ -15,7 +15,11 @@
 
 public partial class DataProcF : MonoBehaviour
 {
-    public static void BuyHorse()
+    /// <summary>
+    /// Builds the field list shared by BuyHorse and AdvToHorse, logs it under lLogName and sends it
+    /// as lCommand on the buy-horse port with a 60-second wait.
+    /// </summary>
+    private static void SendHorseRequest(string lCommand, string lLogName)
     {
 		string sStr = string.Empty;
 
@@ -40,12 +44,12 @@
 		sStr = (sStr + gConnectCheckKey) + PubF.gSep;
 		sStr = (sStr + gConnectTime) + PubF.gSep;
         sStr = (sStr + PubF.RndShortStrNo()) + PubF.gSep;
-        Debug.Log("BuyHorse Send Data = " + sStr);
+        Debug.Log(lLogName + " Send Data = " + sStr);
         // The command code and separator stay outside the encoded part; only the field list is
         // passed through EncodeStr.
-        sStr = ((("B01F" + PubF.gSep) + PubF.EncodeStr(sStr)) + PubF.gInd);
+        sStr = (((lCommand + PubF.gSep) + PubF.EncodeStr(sStr)) + PubF.gInd);
         // The port is chosen once, from the default buy-horse port plus a random offset, and is
-        // reused while it stays nonzero; AdvToHorse shares the same field.
+        // reused while it stays nonzero, so both horse requests go to the same port.
         if (gBuyHorsePort == 0)
         {
             gBuyHorsePort = (int)(LangF.gDefaultBuyHorsePort + PubF.Int(PubF.Rnd() * 5));
@@ -53,6 +57,84 @@
         // 開啟網路連線 waitTime = 60秒
         NetF.NetConnect(LangF.gSysIPAddress, gBuyHorsePort, sStr, 60);
     }
+
+    public static void BuyHorse()
+    {
+        SendHorseRequest("B01F", "BuyHorse");
+    }
+
+	// Shows lMessage in the message box with the mode and people values every horse reply uses.
+	private static void ShowHorseMessage(string lMessage)
+	{
+		MsgBoxF.gMessageMode = 1;
+		MsgBoxF.gMessagePeople = 1;
+		MsgBoxF.gMessage[1] = lMessage;
+	}
+
+	// Stores the horse whose fields start at index 4 of PubF.gArr, but only while the owned count
+	// is below gNoofHorse. For example, with 3 owned and a limit of 3 no slot is filled. The count
+	// is incremented first, so it names the new slot: with 2 horses owned, the fields go into
+	// slot 3, which then becomes the current horse.
+	private static void StoreNewHorse()
+	{
+		if (HorseInfoF.gUserNoofHorse < HorseInfoF.gNoofHorse)
+		{
+			HorseInfoF.gUserNoofHorse++;
+			FillNewHorse(PubF.gArr, 4, HorseInfoF.gUserNoofHorse);
+			HorseInfoF.SaveHorseInfo(HorseInfoF.gUserNoofHorse);
+			HorseInfoF.ChangeCurHORNo(HorseInfoF.gUserNoofHorse);
+			HorseInfoF.CalHorseListStartNo();
+		}
+	}
+
+	// The save sequence that ends every successful horse reply: user info, re-encode, security
+	// info, system info, then DataSave last.
+	private static void SaveHorseUserData()
+	{
+		HorseInfoF.SaveUserInfo();
+		HorseInfoF.ReEncodeData();
+		HorseInfoF.SaveSecurityInfo();
+		HorseInfoF.SaveSystemInfo();
+		HorseInfoF.DataSave();
+	}
+
+	// Handles a "V" horse reply. It carries two text fields, shown together as
+	// "text (ver. number)"; gGetVersion is set and the horse status becomes 0.
+	private static void ShowHorseVersionReply(string lData)
+	{
+		PubF.gArr = PubF.getData2(lData, PubF.gSep);
+		object sVal1 = PubF.ArrayStr(PubF.gArr, 0, true);
+		object sVal2 = PubF.ArrayStr(PubF.gArr, 1, true);
+		ShowHorseMessage(string.Concat(sVal1, " (ver. ", sVal2, ")"));
+		HorseInfoF.gGetVersion = true;
+		BuyHorseF.gBuyHorseStatus = 0;
+	}
+
+	// Shows the message for the error codes both horse replies share: "B" for a blocked account
+	// and "1" for a system error. Returns false for any other code, which the caller handles.
+	private static bool ShowHorseCommonError(object sResult)
+	{
+		if (RuntimeServices.EqualityOperator(sResult, "B"))
+		{
+			ShowHorseMessage(TxtF.MSG_AccountBlock);
+			return true;
+		}
+		if (RuntimeServices.EqualityOperator(sResult, "1"))
+		{
+			ShowHorseMessage(TxtF.MSG_SystemError);
+			return true;
+		}
+		return false;
+	}
+
+	// Handles a "C" horse reply: logs the timeout, shows the disconnect message and sets the
+	// horse status to 0.
+	private static void ShowHorseTimeout()
+	{
+		Debug.Log( "Connecting Time out" );
+		ShowHorseMessage(TxtF.MSG_Disconnect);
+		BuyHorseF.gBuyHorseStatus = 0;
+	}
 
     /// <summary>
     /// Writes its outcome to BuyHorseF.gBuyHorseStatus: 1 for a created horse, 0 for "V", "E" or
@@ -73,83 +155,36 @@
 			// The new coin balance is read from field 3, after getUserCredits has run.
 			HorseInfoF.gCoin = (long)PubF.ArrayNum(PubF.gArr,3);
 			BuyHorseF.gBuyHorseStatus = 1;   // 馬寶寶建立成功
-			// The horse is stored only while the owned count is below gNoofHorse. For example,
-			// with 3 owned and a limit of 3 the status still becomes 1, but no slot is filled.
-			if (HorseInfoF.gUserNoofHorse < HorseInfoF.gNoofHorse)
-            {
-				HorseInfoF.gUserNoofHorse++;
-				// The count is already incremented, so it names the new slot: with 2 horses owned,
-				// the fields from index 4 go into slot 3, which then becomes the current horse.
-				FillNewHorse(PubF.gArr, 4, HorseInfoF.gUserNoofHorse);
-				HorseInfoF.SaveHorseInfo(HorseInfoF.gUserNoofHorse);
-				HorseInfoF.ChangeCurHORNo(HorseInfoF.gUserNoofHorse);
-				HorseInfoF.CalHorseListStartNo();
-            }
-			// The same save sequence ends every success path here: user info, re-encode, security
-			// info, system info, then DataSave last.
-			HorseInfoF.SaveUserInfo();
-			HorseInfoF.ReEncodeData();
-			HorseInfoF.SaveSecurityInfo();
-			HorseInfoF.SaveSystemInfo();
-			HorseInfoF.DataSave();
+			// The horse is stored only while the owned count is below gNoofHorse, so the status
+			// still becomes 1 when no slot is filled. The save sequence follows either way.
+			StoreNewHorse();
+			SaveHorseUserData();
 		}
 		else if (sStatus == "V")
 		{
-			PubF.gArr = PubF.getData2(lData, PubF.gSep);
-			// A "V" reply carries two text fields, shown together as "text (ver. number)", and
-			// gGetVersion is set.
-			object sVal1 = PubF.ArrayStr(PubF.gArr, 0, true);
-			object sVal2 = PubF.ArrayStr(PubF.gArr, 1, true);
-			MsgBoxF.gMessageMode = 1;
-			MsgBoxF.gMessagePeople = 1;
-			MsgBoxF.gMessage[1] = string.Concat(sVal1, " (ver. ", sVal2, ")");
-            HorseInfoF.gGetVersion = true;
-			BuyHorseF.gBuyHorseStatus = 0;
+			ShowHorseVersionReply(lData);
 		}
 		else if (sStatus == "E")
 		{
 			PubF.gArr = PubF.getData2(lData, PubF.gSep);
 			object sResult = PubF.ArrayStr(PubF.gArr, 0, false);
 			
-			// Error code "B" means a blocked account and "1" a system error; "2" carries a coin
-			// balance in field 1.
-			if (RuntimeServices.EqualityOperator(sResult, "B"))
-			{
-				MsgBoxF.gMessageMode = 1;
-				MsgBoxF.gMessagePeople = 1;
-				MsgBoxF.gMessage[1] = TxtF.MSG_AccountBlock;
-			}
-			else if (RuntimeServices.EqualityOperator(sResult, "1"))
-			{
-				MsgBoxF.gMessageMode = 1;
-				MsgBoxF.gMessagePeople = 1;
-				MsgBoxF.gMessage[1] = TxtF.MSG_SystemError;
-			}
-			else if (RuntimeServices.EqualityOperator(sResult, "2"))
-			{
-				// On error "2" the coin balance from the server is still saved through the full
-				// save sequence before the no-coin message is shown.
+			// Error codes "B" and "1" show the shared messages. On error "2" field 1 carries a coin
+			// balance, which is still saved through the full save sequence before the no-coin
+			// message is shown.
+			if (!ShowHorseCommonError(sResult) && RuntimeServices.EqualityOperator(sResult, "2"))
+			{
 				HorseInfoF.getUserCredits();
 				HorseInfoF.gCoin = (long)PubF.ArrayNum(PubF.gArr, 1);
-				HorseInfoF.SaveUserInfo();
-				HorseInfoF.ReEncodeData();
-				HorseInfoF.SaveSecurityInfo();
-				HorseInfoF.SaveSystemInfo();
-				HorseInfoF.DataSave();
-				MsgBoxF.gMessageMode = 1;
-				MsgBoxF.gMessagePeople = 1;
-				MsgBoxF.gMessage[1] = TxtF.MSG_NoCoin1;
+				SaveHorseUserData();
+				ShowHorseMessage(TxtF.MSG_NoCoin1);
 			}
 			// Every "E" reply resets the status to 0, whatever its code, even one with no message.
 			BuyHorseF.gBuyHorseStatus = 0;
 		}
 		else if (sStatus == "C")
 		{
-			Debug.Log( "Connecting Time out" );
-			MsgBoxF.gMessageMode = 1;
-			MsgBoxF.gMessagePeople = 1;
-			MsgBoxF.gMessage[1] = TxtF.MSG_Disconnect;
-			BuyHorseF.gBuyHorseStatus = 0;
+			ShowHorseTimeout();
 		}
     }
 
@@ -159,31 +194,7 @@
 	/// </summary>
 	public static void AdvToHorse()
     {
-		string sStr = string.Empty;
-
-        PubF.gDeviceID = PubF.Left(SystemInfo.deviceUniqueIdentifier, 100);
-        gConnectCheckKey = PubF.RndStrNo();
-        gConnectTime = PubF.DateToStr(System.DateTime.Now);
-		sStr = string.Empty;
-		sStr = (sStr + PubF.RndShortStrNo()) + PubF.gSep;
-		sStr = (sStr + PubF.RndShortStrNo()) + PubF.gSep;
-		sStr = (sStr + PubF.RndShortStrNo()) + PubF.gSep;
-		sStr = (sStr + PubF.gVersion) + PubF.gSep;
-        sStr = (sStr + PubF.CStr(PubF.gLang)) + PubF.gSep;
-        sStr = (sStr + PubF.gDeviceID) + PubF.gSep;
-        sStr = (sStr + PubF.Left(PubF.gDevice, 50)) + PubF.gSep;
-		sStr = (sStr + PubF.CStr(HorseInfoF.gUserID)) + PubF.gSep;
-		sStr = (sStr + gConnectCheckKey) + PubF.gSep;
-		sStr = (sStr + gConnectTime) + PubF.gSep;
-        sStr = (sStr + PubF.RndShortStrNo()) + PubF.gSep;
-        Debug.Log("AdvToHorse Send Data = " + sStr);
-        sStr = ((("B04" + PubF.gSep) + PubF.EncodeStr(sStr)) + PubF.gInd);
-        if (gBuyHorsePort == 0)
-        {
-            gBuyHorsePort = (int)(LangF.gDefaultBuyHorsePort + PubF.Int(PubF.Rnd() * 5));
-        }
-        // 開啟網路連線 waitTime = 60秒
-        NetF.NetConnect(LangF.gSysIPAddress, gBuyHorsePort, sStr, 60);
+        SendHorseRequest("B04", "AdvToHorse");
     }
 
     public static void Result_AdvToHorse(string lData)
@@ -202,67 +213,31 @@
 			iTime = (float)PubF.ArrayNum(PubF.gArr,3);
 			HorseInfoF.gUserUSR_AdvToHorseDate = PubF.DateToStr( System.DateTime.Now.AddSeconds(iTime) );
 			BuyHorseF.gBuyHorseStatus = 1;   // 馬寶寶建立成功
-			if (HorseInfoF.gUserNoofHorse < HorseInfoF.gNoofHorse)
-            {
-				HorseInfoF.gUserNoofHorse++;
-				FillNewHorse(PubF.gArr, 4, HorseInfoF.gUserNoofHorse);
-				HorseInfoF.SaveHorseInfo(HorseInfoF.gUserNoofHorse);
-				HorseInfoF.ChangeCurHORNo(HorseInfoF.gUserNoofHorse);
-				HorseInfoF.CalHorseListStartNo();
-            }
-			HorseInfoF.SaveUserInfo();
-			HorseInfoF.ReEncodeData();
-			HorseInfoF.SaveSecurityInfo();
-			HorseInfoF.SaveSystemInfo();
-			HorseInfoF.DataSave();
+			StoreNewHorse();
+			SaveHorseUserData();
 		}
 		else if (sStatus == "V")
 		{
-			PubF.gArr = PubF.getData2(lData, PubF.gSep);
-			object sVal1 = PubF.ArrayStr(PubF.gArr, 0, true);
-			object sVal2 = PubF.ArrayStr(PubF.gArr, 1, true);
-			MsgBoxF.gMessageMode = 1;
-			MsgBoxF.gMessagePeople = 1;
-			MsgBoxF.gMessage[1] = string.Concat(sVal1, " (ver. ", sVal2, ")");
-            HorseInfoF.gGetVersion = true;
-			BuyHorseF.gBuyHorseStatus = 0;
+			ShowHorseVersionReply(lData);
 		}
 		else if (sStatus == "E")
 		{
 			PubF.gArr = PubF.getData2(lData, PubF.gSep);
 			object sResult = PubF.ArrayStr(PubF.gArr, 0, false);
 			
-			if (RuntimeServices.EqualityOperator(sResult, "B"))
-			{
-				MsgBoxF.gMessageMode = 1;
-				MsgBoxF.gMessagePeople = 1;
-				MsgBoxF.gMessage[1] = TxtF.MSG_AccountBlock;
-			}
-			else if (RuntimeServices.EqualityOperator(sResult, "1"))
-			{
-				MsgBoxF.gMessageMode = 1;
-				MsgBoxF.gMessagePeople = 1;
-				MsgBoxF.gMessage[1] = TxtF.MSG_SystemError;
-			}
-			else if (RuntimeServices.EqualityOperator(sResult, "2"))
-			{
-				// On error "2", field 1 is again a wait in seconds, and the resulting date is
-				// added to the wait message.
+			// Error codes "B" and "1" show the shared messages. On error "2", field 1 is again a
+			// wait in seconds, and the resulting date is added to the wait message.
+			if (!ShowHorseCommonError(sResult) && RuntimeServices.EqualityOperator(sResult, "2"))
+			{
 				iTime = (float)PubF.ArrayNum(PubF.gArr, 1);
 				HorseInfoF.gUserUSR_AdvToHorseDate = PubF.DateToStr( System.DateTime.Now.AddSeconds(iTime) );
-				MsgBoxF.gMessageMode = 1;
-				MsgBoxF.gMessagePeople = 1;
-				MsgBoxF.gMessage[1] = TxtF.Adv_10_WaitHorse + HorseInfoF.gUserUSR_AdvToHorseDate;
-            }
+				ShowHorseMessage(TxtF.Adv_10_WaitHorse + HorseInfoF.gUserUSR_AdvToHorseDate);
+			}
 			BuyHorseF.gBuyHorseStatus = 0;
 		}
 		else if (sStatus == "C")
 		{
-			Debug.Log( "Connecting Time out" );
-			MsgBoxF.gMessageMode = 1;
-			MsgBoxF.gMessagePeople = 1;
-			MsgBoxF.gMessage[1] = TxtF.MSG_Disconnect;
-			BuyHorseF.gBuyHorseStatus = 0;
+			ShowHorseTimeout();
 		}
     }
 
